Long pipe analysis runs show the progress dialog, but the user has no proper way to stop them. The only thing to click is the close box, which takes the dialog away and tells the calling loop nothing.

Let a caller opt in to a cancel button by setting AllowCancel. The loop can then read CancelRequested between steps and stop cleanly. While the option is on, the close box should count as a cancel request and the dialog should stay up until the caller calls Exit. Callers that do not opt in must see the dialog behave and look as it does now.

The dialog is driven entirely by its caller. StepIt puts a text in the label, performs one step on the bar and then calls Application.DoEvents, and the existing comment there already admits that clicks can be handled in the middle of the caller's loop. So user input does reach the form during a run. What is missing is anything useful for the user to click, and any way for the loop to learn that the user has had enough.

The one thing the user can click today is the close box, because the border style is FixedToolWindow and nothing in that block of settings turns the box off. For a form opened with Show, Windows Forms closes and disposes it on that click, inside DoEvents, and control then returns to the loop. The loop is not told. It most likely carries on with its work and keeps calling StepIt on a form that is gone.

Take the example in the comment above SetLength: a length of 5 and five StepIt calls. Suppose the user clicks the close box while the third step is pumping messages. Under the present lines the form closes at three fifths, and the loop goes on to steps four and five with no value it could test. With AllowCancel set to true, the same click leaves the form open, CancelRequested reads true as soon as the third StepIt returns, and the loop can break there and call Exit.

I want this to be opt-in. A cancel button that the caller ignores is worse than none, since the user presses it and nothing stops. Existing callers do not know about the request, so the button starts with Visible set to false and bAllowCancel starts as false. A caller that never touches AllowCancel gets the same controls on view, and its close box works as it does now.

The obvious alternative is to have StepIt return a bool. I decide against it for two reasons. It changes the signature that already compiled callers bind to, and it ties the answer to a single call, so a later check outside the loop would need its own variable. A separate read-only property leaves both StepIt overloads alone and can be read at any time, including after the dialog has closed, because it only returns a field. Throwing from StepIt is out as well: it would unwind caller code in the middle of its work, and the caller is the only one that knows where stopping is safe.

The close box needs some care. I override OnFormClosing and, when the option is on, refuse the close and record the request instead. The condition includes CloseReason.UserClosing so that a Windows shutdown, an application exit or the closing of an owner form still goes through. Without that test a progress dialog could hold up a shutdown, which nobody would want from it.

There is a trap here. Form.Close called from code also reports UserClosing, so the override on its own would swallow the caller's own Exit and leave a topmost dialog stuck on the screen. That is why Exit raises bExiting around the Close call and the override checks it. I lower the flag in a finally block so that a form which was shown modally, and so is not disposed by closing, does not keep a stale value into its next use.

One consequence has to be documented. A caller that turns the option on and then calls Close directly, rather than Exit, has that call treated as a cancel request. I cannot tell the two apart by the close reason, so the comment on AllowCancel says that Exit is the way to close the dialog. No current caller can be caught by this, since the option is new, but anyone adopting it should check how their code closes the form. Disposing the form still works, because Dispose does not raise the closing event.

The click handler and the override end in the same small method, which sets the flag, disables the button and changes its caption to show that cancelling is under way. The feedback matters because the stop is not immediate: the loop finishes its current piece of work first. Disabling the button also makes a second click harmless. I put the feedback on the button and not in the label, since the StepIt overload that takes a text writes over the label on the next step.

When the request is cleared is a real choice. Clearing it in SetLength looks tempting, but a caller may run several phases through one dialog and call SetLength for each of them. A cancel that arrives in the last step of the first phase would then be lost. I clear it only when AllowCancel is assigned, which is the point where a caller states its intent for a run, and the comment says so. The price is that a caller who switches the option off for a phase that must not be interrupted should read CancelRequested first.

For layout, the label is 360 wide and the client area is 536 by 56, so there is room to the right on the message row. The button goes there at 440, 2 with a size of 84 by 20, ending at 524 across and 22 down. I keep the form size as it is, which means the dialog looks the same when the button is hidden. Whether the longer caption fits the button in every skin and font still has to be checked on screen. I use SimpleButton from the editor library already in use here so that it follows the look of the rest of the form.

I do not assign the form's own CancelButton property. Windows Forms gives such a button a DialogResult of Cancel if it has none, and on a modally shown form a click would then try to close the dialog by a route where the close reason need not be UserClosing. The gain would be the Escape key, which is not worth a second path that behaves differently from the first. The button stays an ordinary one with a Click handler.

A test should pin four things. With the option left alone, a user close still closes the form and CancelRequested stays false. With it on, a user close leaves the form open and makes CancelRequested true, and so does a button click. Exit closes the form with the option on, both before and after a request. Assigning AllowCancel again turns CancelRequested back to false and enables the button. The timing point deserves a manual try as well: the request can only show up once messages are pumped, which is why the comment in StepIt now tells callers to check after each step.

@@ -1,7 +1,8 @@
 /*
  * Shows an always-on-top dialog with a message label and a progress bar that a caller drives step
  * by step. SetLength sets the range, and each StepIt then advances the bar by one and lets pending
- * window messages run so the form repaints during the caller's loop.
+ * window messages run so the form repaints during the caller's loop. A caller that sets AllowCancel
+ * also gets a cancel button, and reads CancelRequested between steps to find out whether to stop.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,11 @@
 	{
 		private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
 		private System.Windows.Forms.Label txtMessage;
+		private DevExpress.XtraEditors.SimpleButton btnCancel;
+		private bool bAllowCancel = false;
+		private bool bCancelRequested = false;
+		// True only while Exit is closing the form.
+		private bool bExiting = false;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -50,6 +56,7 @@
 		{
             this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
             this.txtMessage = new System.Windows.Forms.Label();
+            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -69,10 +76,21 @@
             this.txtMessage.TabIndex = 1;
             this.txtMessage.Text = "正在处理，请稍候...";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(440, 2);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(84, 20);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmProgressBar
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(536, 56);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.progressBarControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -89,6 +107,55 @@
 		#endregion
 
 		/// <summary>
+		/// Shows the cancel button and makes the close box ask for a cancel instead of closing.
+		/// While this is on, the caller has to close the form with Exit; a plain Close counts as
+		/// a cancel request. Setting it, to either value, clears an earlier request.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowCancel
+		{
+			get { return bAllowCancel; }
+			set
+			{
+				bAllowCancel = value;
+				SetCancelRequested(false);
+				btnCancel.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// True once the user has asked to stop. The caller's loop has to check it and end itself.
+		/// </summary>
+		[Browsable(false)]
+		public bool CancelRequested
+		{
+			get { return bCancelRequested; }
+		}
+
+		private void SetCancelRequested(bool bRequested)
+		{
+			bCancelRequested = bRequested;
+			btnCancel.Enabled = !bRequested;
+			btnCancel.Text = bRequested ? "正在取消..." : "取消";
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			SetCancelRequested(true);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only the user's own close is held back; a Windows shutdown still goes through.
+			if( bAllowCancel && !bExiting && e.CloseReason == CloseReason.UserClosing )
+			{
+				e.Cancel = true;
+				SetCancelRequested(true);
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
 		/// Example: SetLength(5) followed by five StepIt calls fills the bar.
 		/// </summary>
 		public void SetLength(int iLen)
@@ -105,7 +172,8 @@
 			this.progressBarControl1.PerformStep();
 
 			// DoEvents also runs other queued input, so clicks elsewhere can be handled in the
-			// middle of the caller's loop.
+			// middle of the caller's loop. A click on the cancel button arrives here too, so
+			// check CancelRequested after each step.
 			Application.DoEvents();
 		}
 		public void StepIt()
@@ -127,9 +195,21 @@
 			this.progressBarControl1.Position= iPos;
 
 		}
+		/// <summary>
+		/// Closes the form, also when AllowCancel is on.
+		/// </summary>
 		public void Exit()
 		{
-			this.Close();
+			// Close reports UserClosing as well, so OnFormClosing needs the flag to let it pass.
+			bExiting = true;
+			try
+			{
+				this.Close();
+			}
+			finally
+			{
+				bExiting = false;
+			}
 		}
 	}
 }
